Emptying the backstage tab collection in one go does not reach the profile. The display loses its tabs, but the profile's model list still holds every one of them, and the removed elements stay wired to the control's change and validation handlers. A tab added afterwards lands in front of the old ones in the model, so what is saved no longer matches what is shown. Clearing the collection should take the shown tabs out of the profile and release their elements, as removing them one at a time does. Adding, removing and moving tabs must keep working as today.

The backstage tab collection is meant to be the editable face of the profile's model list: whatever happens to the tab items should happen to CofBackstageTabs as well. The CollectionChanged handler does this by looking at args.OldItems and args.NewItems. Old items are removed from the model and unhooked from OnPropertyChanged and OnValidationStatusChanged; new items are inserted or appended and hooked up.

That covers every change that names its items, but one change does not. When an ObservableCollection is cleared it raises a Reset notification, and for Reset both OldItems and NewItems are null. The two null checks in the handler then both fail and the handler does nothing at all. No exception is raised and nothing is logged there, so the display and the model simply part company.

Take a profile with tabs A, B and C. Clear leaves the tab items empty, while CofBackstageTabs is still A, B, C. If tab D is then added, it arrives with NewStartingIndex 0, so the present code inserts it at 0 and the model becomes D, A, B, C while the user sees only D. The three elements that have gone also keep both subscriptions, so a later change in one of them still reaches a control that no longer shows it.

The difficulty is that by the time Reset is raised the collection is already empty, and the event says nothing about what was in it. The handler therefore needs its own memory of which tab items it has mirrored. I keep that in a private list, _syncedTabItems, filled alongside _tabItems during the initial build and kept up to date whenever an item is attached or detached. It is a readonly field with an initializer, and C# runs those before the base constructor, so it exists even if the base class reads TabItems early.

With that list the fix in the handler is small. I work out the removed items first: for a Reset they are a copy of the tracked list, and for anything else they are args.OldItems as before. The existing removal loop then runs over that result. In the example, Clear now detaches A, B and C, the model ends up empty, and adding D at 0 gives a model of just D, which is what is on screen.

The copy matters. Detaching an item takes it out of _syncedTabItems, and a foreach over a List that is being modified throws InvalidOperationException on its next step. Calling ToArray once per clear is cheap, and System.Linq is already used by the constructor's FirstOrDefault. The conditional has an array on one side and the non-generic IList on the other; the array converts to IList, so the expression has a proper type and the loop casts each item just as it does today.

I considered emptying the model list outright on Reset, which would need no tracking for the model side. I prefer not to, for two reasons. It would leave the handlers attached, because the elements still have to be found in order to unsubscribe. It would also wipe any model tab that has no tab item, for instance one put into the model by other code after the collection was built. Removing exactly what was mirrored gives a clear the same meaning as removing each shown tab by hand.

Another way would be a subclass of ObservableCollection that overrides ClearItems and removes items one at a time. That turns a clear into a series of single removals and needs no extra list. It does mean a new collection type for a single property, though, and anything bound to the tab items would see many notifications where it sees one today. Tracking inside this class leaves the notifications that others receive alone.

Since both directions now do one thing more than before, I move the per-item work into two private methods, DetachFromModel and AttachToModel. The model change, the two subscriptions and the tracking entry sit together in each, so they cannot drift apart. The order inside stays what it is: the model list is changed first, then the handlers. The index arithmetic stays in the loop, because it concerns the whole batch and not one item; two items added at 3 still go to 3 and 4, and a start of -1 still means append.

Moves deserve a check, because they pass through both halves. Moving A from position 0 to 2 in A, B, C reports A as old and as new, with a new index of 2. Detaching gives B, C in the model, and attaching at 2 gives B, C, A, the same result as now. The tracked list drops A and takes it back. Its order may differ from the display after inserts, which is harmless, because it is only ever used to answer which items are mirrored. A replacement follows the same path with different items on each side.

Clearing an already empty collection also raises Reset. The tracked list is empty then, the copy has no elements, and the loop body never runs. A second Clear straight after the first is equally harmless. The initial fill needs its own tracking entry, because the sync handler is attached only after that fill; without it, a clear would miss precisely the tabs that came with the profile.

A caller will notice one thing: Clear on the tab items now changes the profile, where before it only emptied the view. That is the purpose, but it is worth checking that no code clears the collection merely to refresh or tear down the display, since such code would now take tabs out of the model. Creation is unaffected. ProfileViewModel constructs this view model with itself as the only argument, and that constructor keeps its signature.

A test should build a profile with three backstage tabs, clear the tab items and assert that the model list is empty, then add one tab and assert that the model holds only that one. A second should change a property on a cleared element and verify that the control no longer reacts. I would also pin a move from first to last and a clear after a move, since that is where a mistake in the tracking list would show. Finally, a model tab added directly after the collection has been built should survive a clear, which fixes the choice to remove only what was mirrored.

@@ -3,8 +3,9 @@
  * list of backstage tabs. The collection is created on the first read of TabItems. Each model tab
  * becomes a three-state element view model wrapped in a tab item, and each is wired to the base
  * class's change and validation handlers. After that, adding, removing or moving items in the
- * observable collection is mirrored into the model list, and the handlers are attached to or
- * detached from the affected elements.
+ * observable collection, or clearing it, is mirrored into the model list, and the handlers are
+ * attached to or detached from the affected elements. The mirrored items are tracked separately,
+ * because a cleared collection does not report which items it held.
  */
 using DrameVel.Cof.ApplicationBuilder.Model;
 using DrameVel.Cof.ApplicationBuilder.Model.Cof;
@@ -15,7 +16,9 @@
 using DrameVel.Cof.ApplicationBuilder.ViewModel.Interfaces;
 using DrameVel.Cof.Interfaces.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -25,6 +28,12 @@
     internal class CofBackstageTabControlViewModel : CofArtefactTabControlViewModelImpl
     {
         private ObservableCollection<ICofArtefactTabItemViewModel> _tabItems;
+
+        // The tab items whose elements are currently mirrored into the model list. The order is
+        // not significant; the list only answers which items have to go when all are cleared.
+        private readonly List<ICofArtefactTabItemViewModel> _syncedTabItems =
+            new List<ICofArtefactTabItemViewModel>();
+
         public CofBackstageTabControlViewModel(ProfileViewModel profile) : base(profile)
         {
             // Reading TabItems here triggers the lazy build. The first tab becomes selected, or
@@ -32,6 +41,11 @@
             SelectedTabItem = TabItems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The backstage tabs of the profile. Changes to this collection are changes to the
+        /// profile: clearing it takes every tab shown here out of the model list, just as
+        /// removing the tabs one by one does.
+        /// </summary>
         public override ObservableCollection<ICofArtefactTabItemViewModel> TabItems
         {
             get
@@ -52,6 +66,7 @@
                         tabItemViewModel.AllowSort = true;
 
                         _tabItems.Add(tabItemViewModel);
+                        _syncedTabItems.Add(tabItemViewModel);
                     }
                     // The sync handler is attached only after the initial fill, so the items built
                     // from the model are not added to the model list a second time. A move raises
@@ -59,14 +74,17 @@
                     // the new index, which keeps the model order equal to the display order.
                     _tabItems.CollectionChanged += (sender, args) =>
                     {
-                        if (args.OldItems != null)
+                        // Clearing raises Reset, which carries neither old nor new items, so the
+                        // tracked items stand in for the old ones. They are copied because
+                        // detaching an item takes it out of the tracked list.
+                        var removedItems = args.Action == NotifyCollectionChangedAction.Reset
+                            ? _syncedTabItems.ToArray()
+                            : args.OldItems;
+                        if (removedItems != null)
                         {
-                            foreach (ICofArtefactTabItemViewModel item in args.OldItems)
+                            foreach (ICofArtefactTabItemViewModel item in removedItems)
                             {
-                                Profile.Profile.CofCustomUi.CofBackstageTabs.Remove((CustomBackstageTab)item.RootElement.CofElement);
-
-                                item.RootElement.PropertyChanged -= OnPropertyChanged;
-                                item.RootElement.ValidationStatusChanged -= OnValidationStatusChanged;
+                                DetachFromModel(item);
                             }
                         }
 
@@ -78,17 +96,7 @@
                             var index = args.NewStartingIndex;
                             foreach (ICofArtefactTabItemViewModel item in args.NewItems)
                             {
-                                if (index >= 0)
-                                {
-                                    Profile.Profile.CofCustomUi.CofBackstageTabs.Insert(index++, (CustomBackstageTab)item.RootElement.CofElement);
-                                }
-                                else
-                                {
-                                    Profile.Profile.CofCustomUi.CofBackstageTabs.Add((CustomBackstageTab)item.RootElement.CofElement);
-                                }
-
-                                item.RootElement.PropertyChanged += OnPropertyChanged;
-                                item.RootElement.ValidationStatusChanged += OnValidationStatusChanged;
+                                AttachToModel(item, index >= 0 ? index++ : index);
                             }
                         }
                     };
@@ -109,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the element of a tab item into the model list, attaches the base class's handlers
+        /// to it and starts tracking the item. With a negative index the element is appended.
+        /// </summary>
+        private void AttachToModel(ICofArtefactTabItemViewModel item, int index)
+        {
+            var modelTab = (CustomBackstageTab)item.RootElement.CofElement;
+            if (index >= 0)
+            {
+                Profile.Profile.CofCustomUi.CofBackstageTabs.Insert(index, modelTab);
+            }
+            else
+            {
+                Profile.Profile.CofCustomUi.CofBackstageTabs.Add(modelTab);
+            }
+
+            item.RootElement.PropertyChanged += OnPropertyChanged;
+            item.RootElement.ValidationStatusChanged += OnValidationStatusChanged;
+            _syncedTabItems.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the element of a tab item out of the model list, detaches the base class's
+        /// handlers from it and stops tracking the item.
+        /// </summary>
+        private void DetachFromModel(ICofArtefactTabItemViewModel item)
+        {
+            Profile.Profile.CofCustomUi.CofBackstageTabs.Remove((CustomBackstageTab)item.RootElement.CofElement);
+
+            item.RootElement.PropertyChanged -= OnPropertyChanged;
+            item.RootElement.ValidationStatusChanged -= OnValidationStatusChanged;
+            _syncedTabItems.Remove(item);
+        }
+
         public override bool CanHaveRootElement => false;
         public override string NewRootElementCaption => string.Empty;
         public override CofArtefact Artefact => CofArtefact.BackstageArtefact;
